The wizard can only move one step at a time. To fix a setting on an earlier page, for example after spotting it on the review page, the user has to click Previous once for every page in between. Each of those clicks runs that page's own previous check and must be at least 250 ms apart or it is dropped. Add a way to jump straight back to any earlier page. It should obey the same rules as the Previous button: the current page's leave check, debouncing and busy handling. The view also needs to know which pages it can offer as jump targets.

Navigation today is strictly linear. NavigateNext and NavigatePrevious each work out a single neighbour, NextPage or PreviousPage, and pass it to Navigate along with the current page's matching command. Navigate runs that command and moves only if the command returns true. The only non-neighbour move is NavigateFinish, which wraps to Pages[0]. Nothing lets the user go from, say, the review page back to the networking page without walking through every page between them.

Walking back is more than slow. Each Previous click runs the intermediate page's NavigatePreviousCommand, so every page in between gets a chance to refuse or to do side work, even though the user only wants to reach one of them. Button commands also pass debounce = true, so a click that arrives less than 250 ms after the last finished command makes CheckDebounce return true and is dropped. Quick repeated clicking through several pages will therefore lose some clicks.

What I want is a command that takes a target page and jumps straight to it, but only backwards. A forward jump would skip each page's NavigateNextCommand. Those commands act as the validation and commit step for each page, and NavigateFinish relies on the same idea. Skipping them would let the model reach the review or finish page half configured. A backward jump carries no such risk. The pages being skipped are ones the user has already passed, and leaving the current page backwards is exactly what NavigatePreviousCommand already guards.

That points to the implementation. Navigate already takes an arbitrary target and an arbitrary leave command, and it already treats a null target as "return false without running the page command". So the new NavigateToPage checks that the requested page is earlier than the current one. If it is not, the target becomes null. The result then goes to Navigate together with CurrentPage.NavigatePreviousCommand. This reuses the try/catch with LogError, the CommandFinished stamp in finally, the debounce check, and the CurrentPage assignment. That assignment clears the old page's triggers and hooks the new page's. I do not write a second StartAsync body next to Navigate and NavigateFinish, because a copy could drift from the rules the other two follow.

The "earlier" test is a small helper, IsEarlierPage. It compares Pages.IndexOf(page) with Pages.IndexOf(CurrentPage) and requires the target index to be non-negative and strictly smaller. A page object that is not in Pages gives -1 and is refused. The current page itself gives an equal index and is refused too, so a jump to where the user already is does not run the leave command for nothing. When a target is refused I log it with LogInfo, naming both page names, and then let Navigate return false the same way it does for a missing neighbour. A null parameter just falls through to Navigate's existing null check.

For can-execute I reuse canNavigatePrevious and do not build a new combination. That observable is already "the page's CanNavigatePrevious flag, the Previous button is visible, and nothing is busy". This is the right rule for a backward jump. If a page hides or disables Previous, for example while it is connecting to a device, jumping back from it should be blocked in the same way. The visibility half also covers the first page, since PreviousPage is null there and there are no earlier pages anyway. Finish already reuses canNavigateNext for a similar reason, so this fits the file's existing pattern.

ReactiveCommand needs a per-parameter factory, while WithDebounce only adapts Func<bool, IObservable<bool>>. I add a generic overload that takes a Func<TParam, bool, IObservable<bool>> and returns param => method(param, true). This keeps the rule that every UI-bound command is debounced in one place. C# cannot infer TParam from a method group whose only use of it is an input, so I call it as WithDebounce<PageViewModelBase>(NavigateToPage). The existing WithDebounce(NavigateNext) calls still bind to the non-generic overload, because inference fails for the generic candidate and it drops out.

The view also needs to know which pages to offer. I add a protected EarlierPages property next to NextPage and PreviousPage. It is the same TakeWhile(x => x != CurrentPage) as PreviousPage, but materialised as a list rather than reduced to its last element. I also add a public JumpTargets observable that re-evaluates it each time CurrentPage changes. Pages is filled once in the constructor and never changes after that, so watching CurrentPage alone is enough. The list is a snapshot, which is fine, because a new one is pushed on every page change.

Here are two worked cases. With ReviewViewModel current (index 10 in the constructor order), executing the new command with the NetworkingViewModel instance (index 3) passes IsEarlierPage, since 3 < 10. The review page's NavigatePreviousCommand runs, and if it returns true CurrentPage becomes the networking page and the result is true. Today the same outcome needs seven Previous clicks, each running a different page's previous command. With the same current page, executing it with the FinishViewModel instance (index 11) fails the test, since 11 is not less than 10. The command logs the refusal, returns false, runs no page command, and leaves CurrentPage on the review page.

There are edge cases around the debounce. The check in NavigateToPage runs when the command builds its observable, and the debounce check runs inside Navigate's StartAsync body. So a refused target inside the 250 ms window is logged as refused and then also returns false on the debounce check without stamping. This matches what a rejected button command does today. A refused target outside the window goes through Navigate's null branch, and finally stamps CommandFinished. The null-neighbour case for Previous behaves the same way now, so nothing new is introduced there.

Page-raised triggers are not involved. HookTriggers only receives the next and previous callbacks, and I leave the CurrentPage setter alone, so pages cannot request jumps by themselves. That keeps the rule that only the visible page moves the wizard through its own two triggers. The exit command, Finish and the existing Next and Previous commands are unchanged, and so are their debounce and busy behaviour. Tests that set main.CurrentPage directly or execute NavigateNextCommand and NavigateFinishCommand still get what they get today.

I also update the comments that the new command touches. The header gains a sentence about backward jumps. The command creation gets a note saying it reuses the Previous button's rule. The NavigateToPage summary states that the current page's previous command is the only page command that runs, and that skipped pages run nothing.

A test should pin down four things. A jump from a late page to an earlier one lands on the target and runs only the current page's previous command. A jump to the current page, a later page, or a page not in Pages returns false and leaves CurrentPage unchanged. The command cannot execute while IsBusy is true or on a page that hides Previous. JumpTargets is empty on the first page and lists the pages before the current one, in order.

@@ -3,7 +3,9 @@
  * CurrentPage marking the step on screen. The Next, Previous and Finish commands first run the
  * current page's own command and only move when it returns true; Finish goes back to the first
  * page. Button commands and page-raised triggers both go through Navigate or NavigateFinish, which
- * log exceptions and stamp a finish time. That stamp lets button commands arriving within 250 ms
+ * log exceptions and stamp a finish time. A separate command jumps straight back to any earlier
+ * page, using the current page's previous command as its only check; forward jumps are refused.
+ * That stamp lets button commands arriving within 250 ms
  * of the last one be rejected. Button visibility and enablement are observables built from page
  * position, page flags and whether a page command is executing.
  */
@@ -73,16 +75,53 @@
         protected PageViewModelBase NextPage => Pages.SkipWhile(x => x != CurrentPage).Skip(1).FirstOrDefault();
         protected PageViewModelBase PreviousPage => Pages.TakeWhile(x => x != CurrentPage).LastOrDefault();
 
+        /// <summary>
+        /// Every page before the current one, in wizard order; empty on the first page. These are
+        /// the only targets NavigateToPageCommand accepts. For example, with ReviewViewModel
+        /// current, this holds the ten pages from WelcomeViewModel to OperationModeViewModel.
+        /// </summary>
+        protected IReadOnlyList<PageViewModelBase> EarlierPages => Pages.TakeWhile(x => x != CurrentPage).ToList();
+
         public IObservable<bool> IsNavigateNextVisible { get; }
         public IObservable<bool> IsNavigatePreviousVisible { get; }
         public IObservable<bool> IsNavigateFinishVisible { get; }
         public IObservable<bool> IsBusy { get; }
 
+        /// <summary>
+        /// Pushes the pages the user can jump back to each time the current page changes.
+        /// </summary>
+        public IObservable<IReadOnlyList<PageViewModelBase>> JumpTargets { get; }
+
         public ReactiveCommand<Unit, bool> NavigateNextCommand { get; }
         private IObservable<bool> NavigateNext(bool debounce) => Navigate(NextPage, CurrentPage.NavigateNextCommand, debounce);
 
         public ReactiveCommand<Unit, bool> NavigatePreviousCommand { get; }
         private IObservable<bool> NavigatePrevious(bool debounce) => Navigate(PreviousPage, CurrentPage.NavigatePreviousCommand, debounce);
+
+        public ReactiveCommand<PageViewModelBase, bool> NavigateToPageCommand { get; }
+        /// <summary>
+        /// Jumps straight back to an earlier page. The current page's previous command acts as the
+        /// leave check, as it does for a single step back, and the pages in between run none of
+        /// their commands. A target that is not an earlier page (the current page, a later page or
+        /// a page outside Pages) is treated like a missing target and gives false without running
+        /// the page command.
+        /// </summary>
+        private IObservable<bool> NavigateToPage(PageViewModelBase? toPage, bool debounce) {
+            if (toPage is not null && !IsEarlierPage(toPage)) {
+                this.LogInfo($"Cannot jump to page '{toPage.PageName}' from '{CurrentPage.PageName}'.");
+                toPage = null;
+            }
+
+            return Navigate(toPage, CurrentPage.NavigatePreviousCommand, debounce);
+        }
+
+        /// <summary>
+        /// True only when the page is in Pages and comes strictly before the current page.
+        /// </summary>
+        private bool IsEarlierPage(PageViewModelBase page) {
+            var index = Pages.IndexOf(page);
+            return index >= 0 && index < Pages.IndexOf(CurrentPage);
+        }
 
         /// <summary>
         /// A null target returns false without running the page command. A page command result of
@@ -174,6 +213,12 @@
         /// passing true so UI-bound commands are debounced.
         /// </summary>
         private static Func<IObservable<bool>> WithDebounce(Func<bool, IObservable<bool>> method) => () => method(true);
+
+        /// <summary>
+        /// Same as the parameterless form for commands that take a parameter, such as the page to
+        /// jump to; the parameter is passed through and debounce is always true.
+        /// </summary>
+        private static Func<TParam, IObservable<bool>> WithDebounce<TParam>(Func<TParam, bool, IObservable<bool>> method) => param => method(param, true);
 
         public MainViewModel(IServiceProvider services) {
             Model = new Models.Model();
@@ -210,6 +255,9 @@
             IsBusy = this.WhenAny(x => x.CurrentPage!.IsNavigateNextExecuting, x => x.CurrentPage!.IsNavigatePreviousExecuting,
                 (isNavigateNextExecuting, isNavigatePreviousExecuting) => isNavigateNextExecuting.GetValue() || isNavigatePreviousExecuting.GetValue()).DistinctUntilChanged();
 
+            // Pages never changes after the constructor, so watching CurrentPage is enough.
+            JumpTargets = this.WhenAnyValue(x => x.CurrentPage).Select(_ => EarlierPages);
+
             // A button is enabled only when the page's flag is true, the button is visible and
             // nothing is busy. For example, can = true, visible = true and busy = true gives
             // false.
@@ -225,6 +273,9 @@
             NavigateNextCommand = ReactiveCommand.CreateFromObservable(WithDebounce(NavigateNext), canNavigateNext);
             NavigatePreviousCommand = ReactiveCommand.CreateFromObservable(WithDebounce(NavigatePrevious), canNavigatePrevious);
             NavigateFinishCommand = ReactiveCommand.CreateFromObservable(WithDebounce(NavigateFinish), canNavigateFinish);
+            // Jumping back reuses the Previous button's rule because it runs the page's previous
+            // command; a page that hides or disables Previous also blocks jumps.
+            NavigateToPageCommand = ReactiveCommand.CreateFromObservable(WithDebounce<PageViewModelBase>(NavigateToPage), canNavigatePrevious);
 
             // This command has no can-execute condition, so it stays available on every page.
             ExitConfigurationCommand = ReactiveCommand.CreateFromTask<Models.IDeviceConfiguration, bool?>(ExitConfiguration);
